Timed message balloons leave as soon as their stay time runs out, even while the player's pointer is resting on them. Someone reading a balloon or about to click it can have it vanish under the cursor.

We want a per-prefab option, off by default, that holds the countdown while the pointer is over the balloon. Once the pointer leaves, the countdown carries on, with at least a short configurable time left (one second unless changed). Persistent balloons, explicit hides and balloons without the option must behave as they do today.

The life of a timed balloon hangs on one tween. ShowText sends ShowTexttweenPlayer forward, and when it arrives its onForwardArrived event calls Hide, which is the subscription DestroyBalloon takes off again. Hide then turns StartEndtweenplayer to its back direction. Nothing along that path asks whether the player is using the balloon at that moment, so the only input to the decision is elapsed time.

That is awkward for something whose purpose is to be clicked. A player who notices the balloon late moves the pointer to it, and the balloon starts to leave while the pointer is already there. The class declares no pointer handling of its own, so it has no notion of being hovered at all. That is the gap I want to close.

The simplest place to intervene is the hold tween itself. Its normalized time already is the countdown, and the progress fill reads that same value. If I stop the tween by switching the component off and later switch it on again, the elapsed time is kept without a second clock, and the fill stands still with it. SetForwardDirectionAndEnabled already implies by its name that enabled is what drives the tween, so I am relying on the mechanism the class uses.

I consider swallowing the arrival instead, so that Hide does nothing while the pointer is inside and is called again on exit. I reject that because Hide is also the path for explicit requests, and it cannot tell who is calling. It would also let the fill run to full while the balloon stays, and then make it leave the very instant the pointer moves off. Extending the duration during the hover is no better, since it would make the fill jump.

To learn about the pointer I implement IPointerEnterHandler and IPointerExitHandler from the UI event system. The balloon already carries a Button and Images, so its graphics probably receive raycasts, and enter and exit are passed up from a child graphic to its parents. The handlers only record pointerInside and then ask for a pause or a resume.

The entry can come too early. If the balloon opens under a resting pointer, OnPointerEnter arrives while the start tween is still playing and no countdown exists yet. There is no second enter event later, so ShowText has to look at pointerInside after starting the hold tween and pause at once. This is why I keep the pointer state apart from countdownRunning.

Persistent balloons need care too. The header says a stayTime of -1 leaves the hold tween unwired from Hide, so there is nothing to hold back. I record isTimed in SetData with the same comparison against -1, and ShowText marks a countdown as running only for timed balloons. A hover over a persistent one then leaves its hold tween untouched.

Resuming exactly where the countdown stopped is not quite enough. Take a stayTime of 4 and a pointer that arrives at normalized time 0.9. Today the tween simply continues, and Hide follows 0.4 seconds later with the pointer still on the balloon. With a bare pause the balloon stays during the hover, but a slip off its edge leaves the same 0.4 seconds. So I add hoverReleaseTime, one second by default. The latest allowed position is 1 minus 1/4, which is 0.75; 0.9 is past it, so the tween goes back to 0.75 and one full second remains.

With the same balloon hovered at 0.5, two seconds remain, 0.5 is below 0.75, and the countdown continues from where it stood. For a stay shorter than the release time, say 0.5 seconds, the ratio clamps to 1 and the latest position is 0, so the whole stay starts over but never grows beyond its own length. A release time of 0 gives a latest position of 1, which means a plain resume. The visible cost is that the fill can step back on exit, and the comment above the fill has to say so, because it now describes a steady run from 0 to 1.

An explicit hide must win over the hover. A click that hides the balloon necessarily happens with the pointer on it, so the tween is paused just then. Hide therefore drops the countdown state first and plays the back tween as before. When the pointer leaves during the closing animation, ResumeCountdown finds countdownPaused false and does nothing, so the hold tween is neither rewound nor restarted on a balloon that is going away.

DestroyBalloon hands the object to RecycleUIBalloon, so the same component probably serves another message later. An exit event is not delivered to an inactive object, so a balloon recycled under the pointer could otherwise keep pointerInside set and freeze its next countdown. I clear everything both there and at the start of SetData. One case remains to be checked: if some outside code deactivates a balloon without destroying it and shows it again, the stale flag would hold it until the pointer crosses it once more.

The option is read when a pause is requested, not when the balloon is set up. EventCircleInstanceV2 assigns HideOnClick and focusOnClick after CreateUIBalloon returns, and a flag set at that same point should work just as well. The exit handler deliberately does not look at the option, so switching it off in the middle of a hover cannot leave the tween stopped for good.

For existing users nothing should move. pauseOnHover is false, so PauseCountdown returns early and no tween is ever disabled; the rest is bookkeeping. DisasterBalloonBase inherits the handlers and passes its data through base.SetData, so it gets the option too, as long as its own overrides reach the base methods, which I would confirm. The signatures of SetData, Hide, ShowText and DestroyBalloon stay as they are.

Tests should call the two handlers directly, since neither uses its event argument. I would pin down that a hovered timed balloon outlives its stay, that leaving at 0.9 of a four second stay puts the tween at 0.75 while leaving at 0.5 changes nothing, and that an entry before ShowText still pauses. Further cases are a hide during hover followed by an exit, a persistent balloon, a reused balloon, and one with the option off that leaves on time under the pointer.

@@ -5,7 +5,8 @@
  * UpdateBoundaryArrow keeps it inside a collider border, turning the corner graphic toward the
  * target. A stayTime of -1 makes it persistent: the hold tween is never wired to Hide, so it stays
  * until a click with HideOnClick or an outside DestroyBalloon. Either tween reference may be
- * absent, so every use of them is null-checked.
+ * absent, so every use of them is null-checked. With pauseOnHover a timed balloon stops its hold
+ * tween while the pointer is over it, and stays at least hoverReleaseTime after the pointer leaves.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -15,11 +16,12 @@
 using ProjectSchoolNs.CameraNs;
 using ProjectSchoolNs.WorldNs;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 using UnityExtensions.Tween;
 
-public class MessageBalloon : BalloonBaseComponent
+public class MessageBalloon : BalloonBaseComponent, IPointerEnterHandler, IPointerExitHandler
 {
     public Image UIICON;
     public TweenPlayer StartEndtweenplayer;
@@ -38,6 +40,27 @@
     /// </summary>
     public ContactFilter2D contactFilter;
 
+    /// <summary>
+    /// Holds the countdown of a timed balloon while the pointer is over it. Persistent balloons
+    /// have no countdown, so it does nothing for them.
+    /// </summary>
+    public bool pauseOnHover = false;
+
+    /// <summary>
+    /// The least time in seconds, on the hold tween's own clock, that a balloon still stays after
+    /// the pointer leaves it. It never exceeds the full stay; 0 resumes exactly where it stopped.
+    /// </summary>
+    public float hoverReleaseTime = 1f;
+
+    // Recorded even before the countdown starts, because a balloon can open under the pointer.
+    private bool pointerInside;
+    // False for a persistent balloon, whose hold tween does not lead to Hide.
+    private bool isTimed;
+    // True from ShowText until Hide or DestroyBalloon, and only for a timed balloon.
+    private bool countdownRunning;
+    // True only while this class itself has stopped the hold tween.
+    private bool countdownPaused;
+
     protected override void SetData(
         I_FollowableTarget parent, 
         bool follow, 
@@ -68,6 +91,11 @@
             UIICON.SetNativeSize();
         }
 
+        // The object may have been used for another message before, so no hover state carries over.
+        pointerInside = false;
+        ClearCountdown();
+        isTimed = stayTime != -1;
+
         eventKey = data3;
         if (ShowTexttweenPlayer)
         {
@@ -226,6 +254,8 @@
         if (ShowTexttweenPlayer)
         {
             // The fill mirrors the hold tween's normalized time, going from 0 to 1 over stayTime.
+            // It stands still while a hover pauses the tween, and can step back when the pointer
+            // leaves, because ResumeCountdown may rewind the tween.
             progress.fillAmount = ShowTexttweenPlayer.normalizedTime;
         }
     }
@@ -248,6 +278,72 @@
 
     }
     
+    /// <summary>
+    /// Called by the event system when the pointer enters the balloon or one of its children.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerInside = true;
+        PauseCountdown();
+    }
+
+    /// <summary>
+    /// Resumes without looking at pauseOnHover, so turning the option off during a hover cannot
+    /// leave the hold tween stopped.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerInside = false;
+        ResumeCountdown();
+    }
+
+    private void PauseCountdown()
+    {
+        if (!pauseOnHover || !countdownRunning || countdownPaused)
+        {
+            return;
+        }
+        if (ShowTexttweenPlayer)
+        {
+            // Disabling the tween keeps its normalized time, so the countdown can go on from there.
+            ShowTexttweenPlayer.enabled = false;
+            countdownPaused = true;
+        }
+    }
+
+    private void ResumeCountdown()
+    {
+        if (!countdownPaused)
+        {
+            return;
+        }
+        countdownPaused = false;
+        if (ShowTexttweenPlayer)
+        {
+            float duration = ShowTexttweenPlayer.duration;
+            if (duration > 0f)
+            {
+                // The latest position that still leaves hoverReleaseTime to run. For a stay shorter
+                // than that it is 0, which starts the whole stay again.
+                float latest = 1f - Mathf.Clamp01(hoverReleaseTime / duration);
+                if (ShowTexttweenPlayer.normalizedTime > latest)
+                {
+                    ShowTexttweenPlayer.normalizedTime = latest;
+                }
+            }
+            ShowTexttweenPlayer.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the countdown without touching the tween, so a later pointer exit resumes nothing.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        countdownRunning = false;
+        countdownPaused = false;
+    }
+
     public override void Show()
     {
         if (StartEndtweenplayer)
@@ -261,11 +357,21 @@
         if (ShowTexttweenPlayer)
         {
             ShowTexttweenPlayer.SetForwardDirectionAndEnabled();
+            countdownPaused = false;
+            countdownRunning = isTimed;
+            // A pointer that was already over the balloon sends no second enter event, so the
+            // pause has to be applied here.
+            if (pointerInside)
+            {
+                PauseCountdown();
+            }
         }
     }
 
     public override void Hide()
     {
+        // Hiding wins over a hover: once the balloon is leaving, the pointer no longer affects it.
+        ClearCountdown();
         if (StartEndtweenplayer)
         {
             StartEndtweenplayer.SetBackDirectionAndEnabled();
@@ -284,6 +390,10 @@
         {
             ShowTexttweenPlayer.onForwardArrived -= Hide;
         }
+
+        // A balloon recycled under the pointer may never receive the matching exit event.
+        pointerInside = false;
+        ClearCountdown();
 
         // The null-conditional lets the balloon still run its base destroy when the balloon module
         // instance is gone.
